Once a point cloud image has been loaded for picking, its .bmp file stays open for as long as the picture is in use, and for an unpredictable time after it has been disposed. Until then the file cannot be overwritten, deleted or regenerated, and repeated loading piles up open handles. Loading an image, both when the control is built for a pair of clouds and through assignImage, should leave the file free as soon as the load finishes, whether it succeeds or fails. The picture, the return values and the error messages should stay as they are.

Two places load a .bmp here, the constructor that takes the pair of clouds and assignImage, and both do it the same way. They open a FileStream on the file, hand it to Bitmap.FromStream and, when that works, leave the stream open. The comments beside them say why: a bitmap built from a stream needs that stream for its whole lifetime. That is correct as far as the bitmap goes, but the stream is the file itself, so the file is held for just as long.

It is held for longer than that, in fact. The stream lives only in the local variable fs, and nothing keeps it for a later Close. Disposing a bitmap does not close the stream it was built from, so once the method returns no code can release the handle on purpose. Only the finalizer of the FileStream does it, whenever the garbage collector gets that far.

The GC.Collect call after the old bitmap is disposed looks as if it might cover this, but it does not do so reliably. Finalizers run on their own thread, and nothing here waits for them, so the next statement can run while the old handle is still open. It also helps only when another image is loaded through the same path. After the last image is disposed, nothing prompts a collection at all.

The effect is easy to follow with a file such as C:\scans\s1.bmp. The FileStream constructor with a mode and an access uses read sharing by default, so other readers are let in while writers and deletion are refused. With the present code, after assignImage returns true for that path, a File.Delete on it throws an IOException, and so does any attempt to write the picture again. Disposing the bitmap first does not dependably change that. Under the new code the same call still returns true with the same picture, and the delete goes through straight away, even while the bitmap is on screen.

Loading the same path twice shows the accumulation. Today the second call disposes the first bitmap, opens a second FileStream and succeeds, because both streams share reading, and up to two handles on s1.bmp can then be open together. With the new code the count is zero after each call. The picking form calls getImage and then assignImage on the resulting picture, so a user working through several scans probably goes through this again and again in one session.

The remedy is to separate the bitmap's stream from the file. A small private helper, loadBitmap, reads the whole file with File.ReadAllBytes, which closes it before returning, and builds the bitmap from a MemoryStream over those bytes. The lifetime rule for FromStream is still respected: the memory stream stays undisposed on success, but all it holds is a managed array, which is collected along with the bitmap and blocks nobody.

I considered keeping the FileStream in a field and closing it next to the bitmap's Dispose. That would suit the constructor badly and assignImage worse, since there the bitmap belongs to the caller through a ref parameter and the caller has no stream to close. It would also leave the file locked for as long as the picture is shown, which is half of the problem. Wrapping the FileStream in a using block is no answer either, because the bitmap would then sit on a closed stream and could fail later, when it is drawn or read.

Another route is to load the bitmap and copy it into a fresh one with new Bitmap(source). That frees the file too, but the copy comes out as 32 bits per pixel with alpha whatever the source format was, and any code that reads the pixels in their stored format could be surprised by it. Feeding the same bytes to the same FromStream call with the same two flags avoids that question, since pixel format, palette and resolution are decoded exactly as before.

The price is memory. The bytes of the .bmp now stay in the process for as long as the bitmap does, so a large scan picture costs roughly its file size on top of whatever the image library uses. I accept that for pictures a user opens one or two at a time. If the array cannot be allocated, the exception lands in the same catch block as any other load failure and is shown in a message box. The GC.Collect calls stay as they are; they now also have a chance to reclaim the previous picture's bytes.

Failure handling becomes simpler without changing what the user gets. If the file is missing, File.ReadAllBytes throws before any bitmap exists, the catch shows ex.Message, and assignImage returns false with the caller's variable set to null, as happens now. If the file is there but is not a readable image, FromStream throws as it does today, and the helper disposes its memory stream and rethrows, so the same exception reaches the same handler. With no file stream left in either method, the fs variables and the code that closes them in the catch blocks have no further purpose, and the nested try around fs.Close in the constructor goes with them.

The comments need care, because the two that explain why the stream stays open would become false. The one in the constructor should say that the bitmap comes from a copy in memory, and the lifetime rule belongs inside the helper, where someone might otherwise be tempted to add a using. The notes in assignImage should also promise that the file is closed on return, since callers can now rely on it. Its signature does not change, so existing calls compile and behave as before.

A test should write a small .bmp to a temporary folder, call assignImage, and check that it returns true, that the size and pixel format match, and that the file can be deleted while the bitmap is still alive. After the deletion it should read a pixel, which proves the bitmap no longer depends on the file. A second case should pass a file of arbitrary bytes and expect false, a null bitmap and a file that can be deleted at once; because the method opens a message box on errors, that case needs some way to dismiss it.

@@ -125,30 +125,16 @@
                     userControlImgDest.Zfbmp = null;
                 }
                 GC.Collect();
-
-                FileStream fs = null;
                 
                 try
                 {
                     string file = (full_pathname + file_ext); 
-                    // The stream is not closed on success, because a Bitmap made by FromStream
-                    // needs its stream to stay open for the bitmap's lifetime.
-                    fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-                    userControlImgDest.Zfbmp = (Bitmap)Bitmap.FromStream(fs, true, false);
+                    // The bitmap is built from a copy of the file in memory, so the .bmp is not
+                    // held open while the image is shown.
+                    userControlImgDest.Zfbmp = loadBitmap(file);
                 }
                 catch (Exception ex)
                 {
-                    if (fs != null)
-                    {
-                        try
-                        {
-                            fs.Close();
-                        }
-                        catch 
-                        {
-                        }
-                        fs = null;
-                    }
                     if (userControlImgDest.Zfbmp != null)
                     {
                         userControlImgDest.Zfbmp.Dispose();
@@ -177,6 +163,32 @@
         }
 
         /// <summary>
+        /// Reads an image file completely into memory and builds the bitmap from that copy. The
+        /// file is already closed when the bitmap is created, so it can be overwritten or deleted
+        /// while the bitmap is still in use.
+        /// </summary>
+        /// <param name="fullpathname">Full path of the image file, extension included</param>
+        /// <returns>The loaded bitmap. Failures reach the caller as exceptions</returns>
+        private static Bitmap loadBitmap(string fullpathname)
+        {
+            // ReadAllBytes closes the file by itself, whether the read succeeds or throws.
+            byte[] content = File.ReadAllBytes(fullpathname);
+            MemoryStream ms = new MemoryStream(content, false);
+            try
+            {
+                // A Bitmap made by FromStream needs its stream for the bitmap's whole lifetime, so
+                // ms must not be disposed on success. It holds only managed memory, which is
+                // collected together with the bitmap.
+                return (Bitmap)Bitmap.FromStream(ms, true, false);
+            }
+            catch
+            {
+                ms.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Caricamento dell'immagine utilizzabile per il calcolo dei puntidi interesse
         /// </summary>
         /// <param name="bmp">Immagine da assegnare</param>
@@ -187,8 +199,9 @@
             // The caller's variable is replaced through ref. Its old bitmap is disposed first, and
             // the new one is read from fullpathname. On any exception the variable ends up null,
             // the error is shown, and false is returned.
+            // The file itself is closed again before the method returns, in every case, so the
+            // caller is free to overwrite or delete it.
             bool result = false;
-            FileStream fs = null;
             try
             {
                 if (bmp != null)
@@ -197,19 +210,11 @@
                     bmp = null;
                 }
                 GC.Collect();
-                fs = new FileStream(fullpathname, FileMode.Open, FileAccess.Read);
-                // As in the constructor, the stream stays open for as long as the bitmap is in
-                // use.
-                bmp = (Bitmap)Bitmap.FromStream(fs, true, false);
+                bmp = loadBitmap(fullpathname);
                 result = true;
             }
             catch (Exception ex)
             {
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs = null;
-                }
                 if (bmp != null)
                 {
                     bmp.Dispose();
